The goal-selection screen gives signed differences for weight, skeletal muscle, body fat mass and body fat percentage, but nothing for BMI, although BMI is one of the graphs rebuilt from every response. Someone comparing goals has to work that change out from the graph.

Please provide the BMI change, goal minus current, as text the page can bind to under the name `LblGoalBMI`. It should follow the same sign and one-decimal rules as the weight label, with no unit, and show "-0.0" when there is no change. The four existing labels must read exactly as they do now.

The view model exposes `LblGoalWT`, `LblGoalSMM`, `LblGoalBFM` and `LblGoalPBF`, each a ready-made string with a sign, one decimal and a unit. There is no counterpart for BMI, so a page has nothing to bind to if it wants to state the BMI change next to the others. The gap is in what this class prepares, because it already turns raw response values into display text for the other four items.

The existing labels start from `DiffSMM`, `DiffBFM`, `DiffPBF` and the matching weight value, which arrive already subtracted. I don't want to assume that the model carries an equivalent for BMI, since that would have to be checked in its own definition and perhaps on the server. The current and goal figures, `BMI` and `BMI_Goal`, are enough. `SetGraph` most likely reads both already for the BMI graph, so a response that gets as far as the labels should have usable values in them. Goal minus current is the right order: a goal below today's value then comes out negative, the way a planned loss does in the other labels.

Both strings are parsed with `CultureInfo.InvariantCulture`, as the neighbouring difference values are. That keeps a server value such as "24.5" at 24.5 on a device whose locale uses a decimal comma. The subtraction happens in `float`, which leaves a small residue: 23.7 minus 24.5 is not exactly -0.8. The one-decimal format absorbs it.

For the text itself, the present code repeats one pattern four times: format to one decimal into a temporary string, then a nested conditional that picks a fixed text for zero, adds "+" for a positive value, or leaves the minus sign alone. A fifth copy would work, but the only things that vary are the sign used at zero and the unit, and those are easy to get wrong when copying. I prefer a small private helper, `FormatGoalDiff`, taking the difference, the zero sign and the unit, with all five labels going through it. The rule then lives in one place, and BMI cannot drift from the weight label.

That means touching four labels that must not change, so I check the rule against the present expressions. With a weight difference of -2.26, the current line yields "-2.3kg" under a culture with a decimal point, and the helper yields the same. With a muscle difference of 0, the current line yields the literal "+0.0kg", and the helper joins "+", "0.0" and "kg" into the same text. The zero text keeps a literal point whatever the culture, as it does today, while nonzero values still follow the current culture's separator.

For BMI, a response with "24.5" as current and "23.7" as goal produces no text at all today; afterwards `LblGoalBMI` is "-0.8". Equal values give "-0.0", matching the weight label's choice at zero, which makes sense because BMI moves with weight. A goal of "25.0" against "24.5" gives "+0.5". I pass an empty unit because BMI is usually read as a bare number.

One edge is worth knowing. If the server sends more than one decimal, the label rounds the difference rather than subtracting rounded figures. A current value of 24.46 and a goal of 23.74 give "-0.7", whereas 24.5 and 23.7 read off a rounded display suggest 0.8. Rounding the true difference is the more accurate answer, so I keep it. Values that aren't numbers would throw in the parse, just as the other difference strings do.

Nothing changes for callers: the constructor and `OnRadioButtonChanged` keep their signatures, and the new property is purely additive. The page still needs its own binding to display it. A test should feed a successful response and pin `LblGoalBMI` for a lower, an equal and a higher goal. It should also pin the four older labels for a negative, a zero and a positive difference, especially the "+" that only muscle uses at zero, and run once under a decimal-comma culture.

@@ -87,6 +87,10 @@
         public String LblGoalSMM { get; private set; }
         public String LblGoalBFM { get; private set; }
         public String LblGoalPBF { get; private set; }
+        /// <summary>
+        /// Goal BMI minus current BMI, signed like LblGoalWT but without a unit, e.g. "-0.8".
+        /// </summary>
+        public String LblGoalBMI { get; private set; }
         public String LblGoalDesc { get; private set; }
 
         /// <summary>
@@ -467,20 +471,18 @@
             float diffBFM = float.Parse(challengeGoalModel.DiffBFM, CultureInfo.InvariantCulture);
             float diffPBF = float.Parse(challengeGoalModel.DiffPBF, CultureInfo.InvariantCulture);
 
-            // Rounds to one decimal place, e.g. -2.26 gives "-2.3"; the separator follows the
-            // current culture.
-            String tempStrWT = String.Format("{0:0.0}", diffWT);
-            String tempStrSMM = String.Format("{0:0.0}", diffSMM);
-            String tempStrBFM = String.Format("{0:0.0}", diffBFM);
-            String tempStrPBF = String.Format("{0:0.0}", diffPBF);
-
-            // Positive values get an explicit '+', negatives keep the '-' from the format, and
-            // exactly zero gets a fixed sign per item: '-' for WT, BFM and PBF, '+' for SMM. For
-            // example diffWT = -2.26 gives "-2.3kg" and diffSMM = 0 gives "+0.0kg".
-            LblGoalWT = (diffWT == 0) ? "-0.0kg" : ((diffWT > 0) ? "+" + tempStrWT + "kg" : tempStrWT + "kg");
-            LblGoalSMM = (diffSMM == 0) ? "+0.0kg" : ((diffSMM > 0) ? "+" + tempStrSMM + "kg" : tempStrSMM + "kg");
-            LblGoalBFM = (diffBFM == 0) ? "-0.0kg" : ((diffBFM > 0) ? "+" + tempStrBFM + "kg" : tempStrBFM + "kg");
-            LblGoalPBF = (diffPBF == 0) ? "-0.0%" : ((diffPBF > 0) ? "+" + tempStrPBF + "%" : tempStrPBF + "%");
+            // The BMI difference is worked out here from the goal and current values.
+            float bmi = float.Parse(challengeGoalModel.BMI, CultureInfo.InvariantCulture);
+            float bmiGoal = float.Parse(challengeGoalModel.BMI_Goal, CultureInfo.InvariantCulture);
+            float diffBMI = bmiGoal - bmi;
+
+            // Exactly zero gets a fixed sign per item: '-' for WT, BFM, PBF and BMI, '+' for SMM.
+            // For example diffWT = -2.26 gives "-2.3kg" and diffSMM = 0 gives "+0.0kg".
+            LblGoalWT = FormatGoalDiff(diffWT, "-", "kg");
+            LblGoalSMM = FormatGoalDiff(diffSMM, "+", "kg");
+            LblGoalBFM = FormatGoalDiff(diffBFM, "-", "kg");
+            LblGoalPBF = FormatGoalDiff(diffPBF, "-", "%");
+            LblGoalBMI = FormatGoalDiff(diffBMI, "-", "");
 
             // Only #WEEK# is replaced in this template.
             String MessageDesc = AppResources.challenge_main_entrychallengepage_20;
@@ -491,6 +493,23 @@
             OnPropertyChanged("");
         }
 
+
+        /// <summary>
+        /// Builds the signed text of one goal difference. Positive values get an explicit '+',
+        /// negatives keep the '-' from the format, and exactly zero gets the given sign.
+        /// </summary>
+        private String FormatGoalDiff(float diff, String zeroSign, String unit)
+        {
+            if (diff == 0)
+            {
+                return zeroSign + "0.0" + unit;
+            }
+
+            // Rounds to one decimal place, e.g. -2.26 gives "-2.3"; the separator follows the
+            // current culture.
+            String strDiff = String.Format("{0:0.0}", diff);
+            return ((diff > 0) ? "+" + strDiff : strDiff) + unit;
+        }
 
         /// <summary>
         /// Replaces the five graph views with new BarGraphProjection instances built from the
